In the searched-player popup, tapping the follow button gives no sign that anything happened. The button stays active and still reads "+关注", so a player on a slow connection can tap again and send the same follow several times. After a follow is sent, the popup should show "已发送" on that button and accept no further follow until it is opened again. Opening the popup must look as it does today: "+关注" for someone who is not yet a friend, "已关注" with a disabled button for someone who is.

FollowOnClick does one thing today: it hands the stored player to MANAGERUI.Follow. The follow button's label and interactable flag are set only at the end of Open, from player.IsFriend. Nothing in the click path touches the widgets, so this popup itself offers no response to a tap. The manager may close the popup or open it again inside Follow, and that still has to be checked, but the popup should not depend on it to tell the user that the tap counted.

Take a player whose IsFriend is false. Open sets the button interactable and writes "+关注". The first tap calls Follow, and the button stays interactable with "+关注" on it. A second tap calls Follow again with the same player. With the new lines, Open gives the same "+关注" and the same active button, but the first tap switches the label to "已发送", disables the button and calls Follow once. A second tap does nothing. For a player whose IsFriend is true, Open still gives "已关注" and a disabled button, exactly as before.

The popup now has three states where it had two, so I move the choice into one small method, ShowFollowState, and call it from both Open and FollowOnClick. Leaving the two assignments in Open and writing the third state separately in the click handler would also work, but then the rules for the same button would live in two places. The order inside the method matters: IsFriend is tested first, so a real friend always reads "已关注", and the sent state applies only to somebody who is not a friend yet.

I considered showing "已关注" straight after the tap, or setting IsFriend on the stored player. Both claim something the popup does not know. Follow is called without any result coming back to this method, so all that is certain is that the request was passed on. "已发送" says that and no more. Writing to the player object would also alter data that the manager passed in and may be using elsewhere, so I leave it alone and keep a separate flag, FOLLOWSENT.

The flag lasts for one opening. Open clears it before refreshing the button, so searching for another player never inherits the previous "已发送", and opening the same player again trusts the data it is given. That also provides the way out if a follow fails: the user opens the popup again and can retry. Remembering accounts across openings would block that retry, since nothing here learns that a request was refused. The cost is that someone who reopens quickly can send a second follow, which I accept.

In FollowOnClick I set the flag and refresh the button before calling Follow. If the manager reacts inside that call by opening the popup with newer details, those details win; refreshing afterwards could work from a state the manager has just replaced. If Follow throws, the button stays on "已发送" until the next opening, which is tolerable. I also return early when the flag is already set. The disabled button should stop ordinary taps, but FollowOnClick is public, and the rule of one follow per opening should hold however it is reached.

Names and signatures stay as they are, so the manager's call to Open with a player keeps compiling, and the existing test that expects "+关注" on the button text should still pass as long as it reads the label before any follow click. A new test should open a player who is not a friend, click follow twice, and check that one follow goes out, the label reads "已发送" and the button is disabled. It should then open the popup again with IsFriend still false and expect "+关注" and an active button. A friend should give "已关注" on opening. The class summary describes FollowOnClick as only passing the player on, so it needs to mention the sent state too.

@@ -2,8 +2,8 @@
 /// A popup showing one searched player's details with a follow button. Online must run first: it
 /// finds the child widgets by path and wires the mask click to Close and the follow click to
 /// FollowOnClick. Open then stores the player, shows the popup, loads the head icon and fills in
-/// the age, account and follow state. FollowOnClick passes the stored player to the manager's
-/// Follow.
+/// the age, account and follow state. FollowOnClick marks the follow as sent, which disables the
+/// button until the next Open, and passes the stored player to the manager's Follow.
 /// </summary>
 public class LogPlayerInfo : UnityEngine.MonoBehaviour
 {
@@ -15,6 +15,8 @@
     public UnityEngine.UI.Button BtnFollow;
     private UnityEngine.UI.Text TxtFollow;
     private usercmd.RetSearchUser PLAYER;
+    // True once a follow has been sent for PLAYER since the popup was last opened.
+    private bool FOLLOWSENT;
     public LogPlayerInfo() {}
     
     public void Online(FriendUIFindPlayer _MANAGERUI)
@@ -46,10 +48,9 @@
         }, false);
         AgeAndLocation.text = ageText + "岁";
         AcountID.text = account;
-        // Players who are already friends get a disabled button and the followed label; others get
-        // the follow label.
-        BtnFollow.interactable = !player.IsFriend;
-        TxtFollow.text = player.IsFriend ? "已关注" : "+关注";
+        // Each opening starts afresh, so a follow that failed can be tried again by reopening.
+        FOLLOWSENT = false;
+        ShowFollowState();
     }
     
     public void Close()
@@ -59,6 +60,29 @@
     
     public void FollowOnClick()
     {
+        if (FOLLOWSENT)
+        {
+            return;
+        }
+        // The button is updated first, so that if the manager reopens the popup from Follow, the
+        // newer details are the ones left showing.
+        FOLLOWSENT = true;
+        ShowFollowState();
         MANAGERUI.Follow(PLAYER);
     }
+    
+    // Friends get the followed label and a sent follow gets the sent label, both with a disabled
+    // button; anyone else can be followed.
+    private void ShowFollowState()
+    {
+        BtnFollow.interactable = !PLAYER.IsFriend && !FOLLOWSENT;
+        if (PLAYER.IsFriend)
+        {
+            TxtFollow.text = "已关注";
+        }
+        else
+        {
+            TxtFollow.text = FOLLOWSENT ? "已发送" : "+关注";
+        }
+    }
 }
